The capture wizard can be opened with a device already chosen, and it then skips the pages that would ask for that device. Nothing similar exists for the reference CVD policy: whoever opens the wizard may know exactly which policy should be used, yet the administrator still has to find and select it in the list. Let the opener optionally supply the policy as well. The wizard should then stop asking for it, and both the summary and the capture should use it. It should work with or without a preselected device, and wizards opened as today must behave as they do now.

The presenter already has a notion of an answer that is settled before the wizard opens. The constructor takes a ContainerInfo, stores it as sourceDevice, and SetSourceDevice runs on load to switch off the pages that would ask about the device. The policy gets no such treatment. HandleCaptureNewReferenceCvd takes it from the first selected row of uploadPoliciesListView, and InitSummaryIntro takes the name from the same place, so the only way to give the wizard a policy is to click one in the list.

The need follows from that asymmetry. An opener that knows the device can say so, while one that knows the policy has no way to pass it on. The shape I want is the one the device already has: an optional value handed to the constructor, kept in a readonly field, that takes precedence over the list and makes its page unnecessary.

The other route would be to select the matching row in the policy list on the user's behalf. I decide against it. It would depend on when the list finishes loading, on whether the view lets a presenter set its selection, and on the policy being among the rows at all. Holding the PolicyInfo directly avoids all three, and it already carries the two members used here, PolicyIdentifier and Name.

I make the new constructor parameter the last one and give it a null default. The program has two places that construct this presenter, one passing a container and one passing null for it, both with five arguments. They keep compiling untouched and arrive with no supplied policy. I see no reason to require a device alongside the policy, so the two values stay independent.

Order matters in SetSourceDevice. Today it returns at once when sourceDevice is null, so anything placed after that return would never run for a wizard opened with only a policy. Placing the policy step before the return would reach that case, but then SetCreateReferenceCvd would run afterwards, and it probably adjusts which pages are active for the chosen capture type. I therefore turn the early return into a positive condition around the device block and disable the policy page last. The device block keeps its calls in the same sequence. The method name becomes a little narrow, but it is public and I leave it alone.

For reading the policy I want one place that decides precedence, so a small RetrieveUploadPolicy returns the supplied policy or else the first selected one. Both the capture and the summary go through it. That matters more than saving a line: if only the capture used the supplied value, the summary would still index the list and could name a different policy from the one sent, or throw on an empty selection.

Take a wizard opened with a policy named "Lab" and nothing selected in the list. Under the present lines there is no way to hand "Lab" over, and if the summary were reached in that state, GetSelectedDomainObjects()[0] would throw. Under the new lines the summary gets ShortenString("Lab") after the CVD policy label, and the capture sends the identifier of "Lab". Now take a wizard opened with no policy, where the user selects "Office". The supplied value is null, the coalescing falls through to the list, and "Office" is used in both places exactly as now.

The page status needs care too. PolicyListSelectionChanged revalidates the policy page from the list, and with an empty selection it probably marks the page as an error. That would be wrong when the answer is already known, so the handler leaves the page alone if a policy was supplied. I also let InitUploadPolicyPage report OK in that case. The page should normally not come up, but the wizard may re-enable pages when the user switches capture type, which still has to be checked. If it does, the user can move on instead of being made to pick a row that would be ignored.

The comment on HandleCaptureNewReferenceCvd says every input is read from the controls. With a supplied policy that is no longer accurate, so I reword it to keep the point that matters: values are gathered before ASyncInvoke and the lambda only uses what it captured. The comment on SetSourceDevice also claims that it does nothing without a preselected device, and it has to describe both independent choices.

Tests should pin down four combinations of device and policy on load, checking that IUploadPolicySelectionPage is disabled only when a policy is supplied and that the device pages are disabled only when a device is. Beyond that, a supplied policy together with a different selected row should send the supplied identifier to AssignContainerToNewReferenceCvd and show the supplied name in the summary. A selection change with a supplied policy should not touch the page status. Finally, the five-argument construction should still take both identifier and name from the list.

@@ -42,6 +42,12 @@
         private readonly ContainerInfo sourceDevice;
 
         /// <summary>
+        /// Optional reference CVD policy chosen before the wizard opened; when it is non-null it
+        /// takes the place of the policy list selection and the policy page is not offered.
+        /// </summary>
+        private readonly PolicyInfo uploadPolicy;
+
+        /// <summary>
         /// Message passed with every validation of the base layer page, for both the OK and the
         /// Error status.
         /// </summary>
@@ -64,10 +70,11 @@
         private readonly IPresenter referenceCvdListPresenter;
 
         public CaptureWizardPresenter(
-            string serverIp, IManagementSnapin snapin, ICaptureWizard wizard, IManagementApi api, ContainerInfo container) : base(serverIp, snapin, wizard, api, LayerType.Base)
+            string serverIp, IManagementSnapin snapin, ICaptureWizard wizard, IManagementApi api, ContainerInfo container, PolicyInfo uploadPolicy = null) : base(serverIp, snapin, wizard, api, LayerType.Base)
         {
             this.captureWizard = wizard;
             this.sourceDevice = container;
+            this.uploadPolicy = uploadPolicy;
             wizard.OnLoad += this.SetSourceDevice;
             this.wizard.PreviewPage += new PageEventHandler(this.PreviewPage);
             this.wizard.Init();
@@ -107,21 +114,27 @@
         }
 
         /// <summary>
-        /// Runs on wizard load and does nothing without a preselected device. With one, it sets the
-        /// wizard to create a reference CVD and disables the capture type, pending selection,
-        /// device properties and reference CVD pages, since the device is already fixed.
+        /// Runs on wizard load and applies the choices made before the wizard opened. With a
+        /// preselected device, it sets the wizard to create a reference CVD and disables the
+        /// capture type, pending selection, device properties and reference CVD pages, since the
+        /// device is already fixed. With a preselected policy, it disables the policy page.
         /// </summary>
         public void SetSourceDevice()
         {
-            if (this.sourceDevice == null)
-            {
-                return;
-            }
-            this.captureWizard.SetCreateReferenceCvd();
-            this.captureWizard.SetPageEnabled<ICaptureTypeSelectionPage>(false);
-            this.captureWizard.SetPageEnabled<IPendingSelectionPage>(false);
-            this.captureWizard.SetPageEnabled<IDevicePropsPage>(false);
-            this.captureWizard.SetPageEnabled<IReferenceCVDSelectionPage>(false);
+            if (this.sourceDevice != null)
+            {
+                this.captureWizard.SetCreateReferenceCvd();
+                this.captureWizard.SetPageEnabled<ICaptureTypeSelectionPage>(false);
+                this.captureWizard.SetPageEnabled<IPendingSelectionPage>(false);
+                this.captureWizard.SetPageEnabled<IDevicePropsPage>(false);
+                this.captureWizard.SetPageEnabled<IReferenceCVDSelectionPage>(false);
+            }
+
+            // Comes last, so that setting the capture type above cannot bring the page back.
+            if (this.uploadPolicy != null)
+            {
+                this.captureWizard.SetPageEnabled<IUploadPolicySelectionPage>(false);
+            }
         }
 
         /// <summary>
@@ -164,12 +177,12 @@
         }
 
         /// <summary>
-        /// Every input is read from the controls before ASyncInvoke, so the background lambda works
-        /// only on captured values.
+        /// Every input, preselected or read from the controls, is gathered before ASyncInvoke, so
+        /// the background lambda works only on captured values.
         /// </summary>
         private void HandleCaptureNewReferenceCvd()
         {
-            PolicyIdentifier policyId = this.uploadPoliciesListView.GetSelectedDomainObjects()[0].PolicyIdentifier;
+            PolicyIdentifier policyId = this.RetrieveUploadPolicy().PolicyIdentifier;
             BaseImageInfo baseImage = this.RetrieveBI();
             string name = this.captureLayerControl.LayerName;
             string version = this.captureLayerControl.LayerVersion;
@@ -257,6 +270,11 @@
 
         private void PolicyListSelectionChanged(IListView<PolicyInfo> policyListView)
         {
+            // A preselected policy settles the page, whatever the list holds.
+            if (this.uploadPolicy != null)
+            {
+                return;
+            }
             this.SelectionChangedListPage(this.wizard.GetPage<IUploadPolicySelectionPage>(), this.uploadPoliciesListView, ManagementStrings.PleaseSelectACvdPolicy());
         }
 
@@ -386,7 +404,21 @@
 
         private void InitUploadPolicyPage(IWizardPage page)
         {
+            // With a preselected policy no list selection is needed to move on.
+            if (this.uploadPolicy != null)
+            {
+                this.wizard.ValidatePage(WizardStatus.OK, page, ManagementStrings.PleaseSelectACvdPolicy());
+                return;
+            }
             this.InitListPage(page, this.uploadPoliciesListView, ManagementStrings.PleaseSelectACvdPolicy());
+        }
+
+        /// <summary>
+        /// The preselected policy wins; otherwise the first selected policy is used.
+        /// </summary>
+        private PolicyInfo RetrieveUploadPolicy()
+        {
+            return this.uploadPolicy ?? this.uploadPoliciesListView.GetSelectedDomainObjects()[0];
         }
 
         /// <summary>
@@ -420,7 +452,7 @@
             {
                 this.captureWizard.Summary = ManagementStrings.ALayerWillBeCapturedFromANewReferenceCvd();
                 this.captureWizard.Summary += Environment.NewLine + ManagementStrings.CvdPolicyWithColon();
-                this.captureWizard.Summary += ShortenString(this.uploadPoliciesListView.GetSelectedDomainObjects()[0].Name);
+                this.captureWizard.Summary += ShortenString(this.RetrieveUploadPolicy().Name);
                 if (!this.captureWizard.UseEmptyBI)
                 {
                     this.captureWizard.Summary += Environment.NewLine + ManagementStrings.BaseLayerWithColon()
